A page that reads device memory for the hex view can only learn how many bytes the view shows. It cannot learn how many of those bytes exist. When the region is smaller than the view, or the view stands close to the region's end, a read of that size asks for addresses past the end. The view is told the region's size and forgets it. Let pages ask how many bytes they can really read, both for the page now shown and for one about to be opened. What the existing members return must stay the same.

The view offers a page two numbers for its next read: Offset, which is FirstVisibleAddress, and ChunkSize, which is VisibleByteCount. ByteCount returns that same VisibleByteCount. None of these takes the end of the region into account. The size does reach the control, as the size argument of Update and of SetBuffer, but it goes straight to the viewer's SetData or UpdateData and nothing in this class keeps it. So a page that wants to stop at the end has to do its own arithmetic with a size it has stored elsewhere.

The interface page shows why this matters. Before it opens a region it limits the start to the region size minus ByteCount, with a floor of zero, and then reads ByteCount bytes. Take a region of 100 bytes and a view of 256: the start becomes 0 and the read asks for 256 bytes, 156 of them beyond the end. After a scroll it reads ChunkSize bytes at Offset, so with a region of 4096 bytes and the view at 3968 it asks for 256 where only 128 remain. Whether the viewer ever lowers VisibleByteCount near the end still has to be checked. If it does, taking the smaller of the two numbers does no harm.

The obvious shortcut is to make ChunkSize itself stop at the region's end. I decide against it. ChunkSize already goes into the page's requests, and with no document shown it would suddenly be 0 where it is the view's size today. ByteCount is documented as what the view shows at once, and that meaning should hold. A separate property, ReadableCount, leaves both alone and lets each page move over when its owner is ready.

ReadableCount needs the size, so I keep it in a field and expose it as RegionSize. The opening read happens before the view has been given the new region, when the stored size still belongs to the previous one. For that case there is GetReadableCount, which takes a start and a size from the caller. ReadableCount is the same calculation with Offset and the stored size, so the rule exists in one place.

The rule is short. A start below zero, or at or past the size, gives 0; otherwise the result is the smaller of VisibleByteCount and size minus start. For the 100 byte region at start 0 with a view of 256 that gives 100, and for the 4096 byte region at 3968 it gives 128. At 1024 in the same region it gives the full 256, equal to ChunkSize. A zero or negative size always gives 0, because no start from zero up lies below it. Since the start is known to be non-negative when the subtraction runs, it cannot overflow.

The stored size has to follow every call that sets a document. The single-argument Update shows its bytes as the whole document, so the size is the array's length, or 0 for null. The Update with start and size, and SetBuffer, store the size they are handed. The Update that ends in ReplaceData carries no size, only the address of the first byte; it brings another page of the same region, so the stored value stays, and I say so in its summary. Before anything is shown the field is 0, and so is ReadableCount.

I store the size before calling the viewer. Setting a document probably can move the view and raise its change event from inside that call, and a handler that asks for ReadableCount at that moment should be measured against the new region. The arguments given to SetData and UpdateData are unchanged, so the display behaves as before.

A test should pin the 100, 128 and 256 cases through GetReadableCount where the view's size can be fixed, or compare against ByteCount where it cannot. It should also check a start equal to the size and a negative start, both giving 0. For RegionSize it should cover null, a 1024 byte array, a start-and-size update and SetBuffer, and then confirm that a page replacement leaves the value alone. Moving the interface page to the new numbers is separate work.

@@ -5,10 +5,14 @@
     /// <summary>
     /// The hex view of a device memory region that a page pages through (the CP1616 interface page's memory tab, the EtherNet/IP stream panel's frame):
     /// the tree's hex viewer, holding the bytes read at the view's offset (Offset, ChunkSize: what to read next;
+    /// ReadableCount: how much of that lies in the region;
     /// ByteChanged: the view moved to other bytes) and handing bytes the user writes on (BytesWritten).
     /// </summary>
     public class HexViewControl : HexViewer
     {
+        /// <summary>The size of the region shown (0: none).</summary>
+        private int m_regionSize;
+
         /// <summary>The first address the view shows: where the next read starts.</summary>
         public int Offset => this.FirstVisibleAddress;
 
@@ -17,6 +21,32 @@
 
         /// <summary>The number of bytes the view shows at once.</summary>
         public int ByteCount => this.VisibleByteCount;
+
+        /// <summary>
+        /// The size in bytes of the region shown, as given with the bytes that were last shown as a document
+        /// (0: nothing shown yet, or no bytes).
+        /// </summary>
+        public int RegionSize => m_regionSize;
+
+        /// <summary>
+        /// The number of bytes a read at Offset can take without passing the end of the region shown:
+        /// ChunkSize, or less where the region ends before the view does.
+        /// </summary>
+        public int ReadableCount => this.GetReadableCount(this.Offset, m_regionSize);
+
+        /// <summary>
+        /// The number of bytes a page of the view takes at start of a region of size bytes, for a region that is
+        /// not shown yet (0: start lies outside the region).
+        /// </summary>
+        public int GetReadableCount(int start, int size)
+        {
+            if (start < 0 || start >= size)
+            {
+                return 0;
+            }
+
+            return Math.Min(this.VisibleByteCount, size - start);
+        }
 
         /// <summary>The address the page keeps for the region shown (its own, kept per region).</summary>
         public int StartAdress { get; set; }
@@ -44,12 +74,15 @@
         /// <summary>Shows the bytes as the whole document (null: none).</summary>
         public void Update(byte[] data)
         {
+            // Kept first: the view may move while it takes the bytes.
+            m_regionSize = data != null ? data.Length : 0;
             this.SetData(data);
         }
 
         /// <summary>Shows the bytes read at start of a region of size bytes.</summary>
         public void Update(byte[] data, int start, int size)
         {
+            m_regionSize = size;
             this.SetData(data, start, size);
         }
 
@@ -62,10 +95,14 @@
         /// <summary>Shows count bytes of data from sourceOffset, at targetOffset of a document of size bytes (a frame's data).</summary>
         public void SetBuffer(byte[] data, int sourceOffset, int count, int targetOffset, int size)
         {
+            m_regionSize = size;
             this.UpdateData(data, sourceOffset, count, targetOffset, size);
         }
 
-        /// <summary>The bytes read after the view moved: they replace the shown ones, the first at address minAddress.</summary>
+        /// <summary>
+        /// The bytes read after the view moved: they replace the shown ones, the first at address minAddress.
+        /// They are another page of the same region: RegionSize stays.
+        /// </summary>
         public void Update(byte[] data, int sourceOffset, int count, int targetOffset, int minAddress)
         {
             this.ReplaceData(data, sourceOffset, count, targetOffset, minAddress);
